Routing of incoming intents is fragile. The local-notification check treats any intent with a "title" extra as local, even one that also carries the push marker, so it only gives the right answer if it runs after the push check. The type extra is also cast straight to the notification type enum without checking that the number is a defined member, so a stray value like 99 reaches the notification handling as a meaningless type. Make each check correct on its own, offer a single way to ask which kind an intent is, and ignore local notifications whose type is undefined.

Right now `HandleIntentReceived` sorts intents with an if / else-if chain. `isShovePush` is true when `Shove_HasData` is present with any non-null string value. `isLocalNotification` is true whenever a "title" string extra is present. The comments admit the weakness: the local check "depends on running after isShovePush". Inside the handler the order is correct. But `isLocalNotification` is public, and on its own it says yes to a push intent that also has a title. Push payloads usually carry a title, so this is the normal push shape, not a rare edge.

The second weakness is in the local branch. The type extra goes through `Int32.TryParse`, and a non-numeric or missing value is already ignored. The parsed integer is then cast with `(NotificationTypeEnum)ntValue`. The comment says outright that nothing checks whether the value is defined. So "2" and "99" both get through, and `NotificationHelper.HandleLocalNotification` receives an enum value that names nothing. Whatever it does with that value is probably a switch or lookup that falls to a default or does nothing useful. That is worse than refusing the intent at the entry point, where the log can say why.

I want the sorting in one place with one answer. I'll add a small public enum nested in the class with three members, `None`, `ShovePush` and `LocalNotification`, plus a public static classifier that returns one of them. `HandleIntentReceived` then computes the kind once and branches on it. The two branch bodies stay where they are with the same indentation. Only the conditions change from calls to comparisons against the computed kind, so the push and local handling code is not churned.

I also considered moving the two branch bodies into their own private methods and switching on the kind. That would read nicely. But it means reindenting and retyping both bodies, which is a lot of movement for no change in behaviour. The comparison-based if / else-if keeps the existing structure and makes the routing rule obvious from the first lines of the method.

The classifier alone does not fix the independence problem, because `isLocalNotification` would still say yes to a titled push. So I'm changing that method to require a title and also `!isShovePush(intent)`. The extra call sits inside the existing try block, so any failure reading the extras is still reported as "not local" and logged. The comment about depending on run order becomes false, so I'll rewrite it to say the method now excludes push intents itself. The comment in the push branch that explained the ordering also needs rewording: a titled push is classified as a push and never as a local notification, whatever order the checks run in.

For the enum, I cast first and then call `Enum.IsDefined(typeof(NotificationTypeEnum), type)` with the enum-typed value, not the raw int. Passing the boxed enum avoids an ArgumentException if the enum's underlying type turns out not to be int. It is probably int, since nothing suggests otherwise. If the value is undefined, the branch logs it and returns early, the same way the existing unreadable-type path does. The example comment about "2" currently says the value is cast "with no check that the value is defined". That would become false, so I'll rewrite it to describe the new guard. One caveat: if the enum were ever a flags enum, `IsDefined` would reject combined values. Nothing suggests that, but it is worth remembering.

Two worked examples. Take an intent with title "MOT due", type "99", a vrm and an ISO date. Today it parses to 99, is cast to `(NotificationTypeEnum)99`, and is passed to `HandleLocalNotification`. After the change the classifier returns `LocalNotification`, the parse succeeds, `IsDefined` is false, the log records "ignored intent with undefined type:99", and nothing reaches `NotificationHelper`. Now take an intent with title "Hello" and `Shove_HasData` set to the empty string. Today `isShovePush` is true, `isLocalNotification` is also true, and routing relies on order. After the change `isShovePush` is still true, `isLocalNotification` is false, the classifier returns `ShovePush`, and routing reaches the same place, `plugin.OnNewIntent`.

What callers notice: the activity still calls `HandleIntentReceived` with the incoming intent and the activity's own intent, and those calls compile unchanged. Pushes and valid local notifications are handled exactly as before. The only routing difference is that undefined types are dropped. The existing routing tests should still pass. They expect `isShovePush` to be true for a push intent and false for a local one, `isLocalNotification` to be true for a local intent, both checks to be false for a plain intent, and `isLocalNotification` to be false for null. The local intent in those tests has no push marker, because the tests assert that, so excluding pushes from `isLocalNotification` leaves it true. The null case still returns false from the first guard.

The public change in meaning is that `isLocalNotification` now returns false for an intent carrying both a title and the push marker. No caller seems to use it outside the handler and the tests, but anyone calling it directly will see this. The header comment has to be updated to describe the undefined-type rule and the classifier, since it currently lists only "neither kind" as the ignored case.

Tests should pin down several things. The classifier should return `ShovePush` for a push, `LocalNotification` for a titled intent without the marker, and `None` for a plain intent and for null. `isLocalNotification` should be false for an intent with both a title and `Shove_HasData`, including an empty marker value. The routing should not pass a local intent with a numeric but undefined type to the notification helper, while a defined numeric type still goes through with its title, message, vrm and date unchanged.

@@ -2,8 +2,10 @@
  * Sorts an incoming intent into one of two kinds and routes it. An intent carrying the
  * "Shove_HasData" extra is treated as a push notification and passed to the push plugin. Any other
  * intent with a "title" extra is treated as a local notification: its type, vehicle registration
- * and ISO date extras are read and handed to NotificationHelper. Intents matching neither kind are
- * ignored.
+ * and ISO date extras are read and handed to NotificationHelper, provided the type names a defined
+ * NotificationTypeEnum value. Intents matching neither kind, and local notifications whose type is
+ * unreadable or undefined, are ignored. ClassifyIntent answers which kind an intent is without
+ * routing it, and each kind check gives the right answer on its own, whatever order it runs in.
  */
 using System;
 using System.Text;
@@ -20,12 +22,29 @@
 {
     public class AndroidIntentHelper
     {
+        public enum IntentKind
+        {
+            None,
+            ShovePush,
+            LocalNotification
+        }
+
+        public static IntentKind ClassifyIntent(Intent intent)
+        {
+            // Push is checked first for clarity only; isLocalNotification already excludes pushes.
+            if (isShovePush(intent)) { return IntentKind.ShovePush; }
+            if (isLocalNotification(intent)) { return IntentKind.LocalNotification; }
+            return IntentKind.None;
+        }
+
         public static void HandleIntentReceived(Intent intent)
         {
             Logger.Log(typeof(AndroidIntentHelper), "HandleIntentReceived invoked");
 
+            // Decide the kind once, so each branch below handles exactly one kind.
+            var kind = ClassifyIntent(intent);
             //Check if intent was a Plugin.CrossShovePlugin push notification
-            if (isShovePush(intent))
+            if (kind == IntentKind.ShovePush)
             {
                 Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived detected push");
                 // The title and message are read here only for logging; the plugin reads the
@@ -34,11 +53,11 @@
                 var message = intent.Extras.GetString("message", "No Message");
                 Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived with potential push notification title:{title} message:{message}");
                 var plugin = (ShovePluginImplementation)CrossShovePlugin.Current;
-                // The push check runs first, so a push intent that also has a "title" extra is not
-                // treated as a local notification.
+                // A push intent that also has a "title" extra is classified as a push, never as a
+                // local notification.
                 plugin.OnNewIntent(Xamarin.Essentials.Platform.CurrentActivity, intent);
             }
-            else if (isLocalNotification(intent)) //local notifications are payload feed back in this way
+            else if (kind == IntentKind.LocalNotification) //local notifications are payload feed back in this way
             {
                 Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived detected local");
                 var ntObj = intent.Extras.GetString(Constants.NOTIFICATION_KEY_TYPE);
@@ -51,9 +70,14 @@
                     Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived ignored intent with unreadable type:{ntObj}");
                     return;
                 }
-                // For example "2" parses to 2, which is cast straight to the enum with no check
-                // that the value is defined.
+                // For example "2" parses to 2; the cast value must also be a defined member, so a
+                // number the enum does not name is ignored instead of reaching NotificationHelper.
                 var type = (NotificationTypeEnum)ntValue;
+                if (!Enum.IsDefined(typeof(NotificationTypeEnum), type))
+                {
+                    Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived ignored intent with undefined type:{ntValue}");
+                    return;
+                }
                 Logger.Log(typeof(AndroidIntentHelper), $"HandleIntentReceived with notification type:{type}");
 
                 var title = intent.Extras.GetString("title", "No Title");
@@ -80,9 +104,10 @@
             if (intent == null || intent.Extras == null) { return false; }
             try
             {
-                // Any intent that has a "title" string extra is treated as local, so this check
-                // depends on running after isShovePush.
-                bool isLocal = null != intent.Extras.GetString("title");
+                // A "title" string extra marks a local notification, but an intent that also carries
+                // the push marker belongs to the push plugin, so this check does not depend on
+                // running after isShovePush.
+                bool isLocal = null != intent.Extras.GetString("title") && !isShovePush(intent);
                 return isLocal;
             }
             catch (Exception e)
